The COLOR line that the script generator writes can come out broken. When the background or foreground option is on but its combo box has no valid selection, nothing is written for that digit. The script then gets a single digit or a bare COLOR, and the background or foreground the user picked is lost. The mapping is also spelled out as thirty near-identical if blocks, which are hard to check or change. The mapping should be stated once. An invalid selection should fall back to the same default as a switched-off option, so the line always carries two digits.

GetColor builds the argument of a cmd COLOR command from two pairs of controls. radioButton5 decides whether comboBox3 supplies the background digit, and radioButton6 decides whether comboBox4 supplies the foreground digit. When a radio button is off, the code writes a fixed digit instead: 0 for the background and F for the foreground. The mapping from selection index to digit is written out as two chains of fifteen separate if statements, one chain per combo box, and each if tests one SelectedIndex value.

The weakness sits in what happens when a chain finds no match. Every branch only assigns or appends when the index is exactly one of 0 to 14, and the comments in the file say so: an index outside 0..14 leaves ColorCode empty for the background and appends nothing for the foreground. SelectedIndex is -1 whenever the combo box has no selected item, which is the normal state before the user picks anything. So with radioButton5 on and comboBox3 at -1, and radioButton6 off, the current code writes "COLOR F". That is a single digit, and it no longer states a background at all. With both buttons on and both indices at -1, it writes "COLOR " with no attribute, and the colours the user asked for simply do not appear.

The fix I want is that a missing or out-of-range selection is treated like the option being off. The background becomes 0 and the foreground becomes F. Those are the defaults the method already uses, so the user gets the same script as with the radio button unchecked, not a half-formed command. With that rule every COLOR line carries exactly two hex digits.

The second part of the problem is the shape of the code. The two chains run to more than a hundred lines to express two fifteen-character lookups. The only irregularity is that background index 0 maps to F rather than 0; indices 1 to 14 map to 1 to 9 and then A to E. The foreground chain maps straight through 0 to E. These are strings indexed by position, and writing them as strings makes the one odd entry visible at a glance instead of hiding it in the first of fifteen blocks.

So I replace both chains with two constant digit strings, "F123456789ABCDE" for the background and "0123456789ABCDE" for the foreground, and one small private static helper. The helper takes the digit string, the index and a fallback digit. It returns the fallback when the index is below zero or not less than the string's length, and otherwise returns the character at that index as a string. GetColor then assigns the background digit from the helper with fallback "0" and appends the foreground digit with fallback "F". The outer if and else on radioButton5 and radioButton6 stay exactly as they are, so the switched-off behaviour cannot drift.

I considered a switch statement per combo box as the lighter-touch alternative, since it would keep the per-index structure the file already uses. But a switch still repeats fifteen cases twice. It would also need a default case for the fallback in each, which is the same lookup in more lines. I also considered a single helper that takes the combo box itself. That would tie the lookup to the control type and make it awkward to test. Passing the index as an int keeps the helper pure and trivially testable.

I also thought about deriving the digit by formatting the index as hex, since the foreground mapping is just the index in hex. The background list breaks that pattern at index 0, though. A format call with a special case would be less obvious than two literal strings side by side. The strings also give the upper bound for free: digits.Length is 15, so the valid range 0..14 follows from the data rather than from a second hard-coded number.

Example values show what does and does not move. With radioButton5 on and comboBox3 index 10, and radioButton6 on and comboBox4 index 4, the current chains give "A" and then "A4", so the line is "COLOR A4". The new lookup reads position 10 of the background string, A, and position 4 of the foreground string, 4, and writes "COLOR A4" as before. With radioButton5 on and comboBox3 index 0, and radioButton6 off, both old and new code give "COLOR FF", because background index 0 is still F and the foreground is still F.

The cases that change are exactly the invalid selections. With radioButton5 on, comboBox3 at -1 and radioButton6 off, the current lines give "COLOR F" and the new lines give "COLOR 0F". With both buttons on and both combo boxes at -1, the current lines give "COLOR " and the new lines give "COLOR 0F". With radioButton6 on, comboBox4 at -1 and radioButton5 off, the current lines give "COLOR 0" and the new lines give "COLOR 0F". Every other combination writes what it writes today.

Edge cases in the helper are the two bounds. Index 0 must return the first character, so the check is strictly less than zero. Index 14 must still return E, so the upper check is index greater than or equal to the length, which is 15. An index of 15 or more can only arise if the combo box holds more entries than the fifteen the mapping covers; probably it holds exactly fifteen. Today such an index writes nothing. With the new lines it falls back like -1, which matches the intent of always writing two digits.

The comments have to follow the code. The summary of GetColor currently says that 0 or F is used when a button is off. It now has to say that this also applies when the combo box has no valid selection, and that two digits are always written, so I extend its example with the -1 case. The comment inside the background branch that says an outside index leaves ColorCode empty becomes false and is rewritten to describe the fallback. The same applies to the foreground comment that says nothing is appended. The note that background index 0 maps to F moves next to the lookup and is also stated where the digit strings are declared.

Nothing else in the file depends on these lines. GetColor keeps its name, signature and single WriteLine, so the save routine, which calls GetColor on its new file before CheckJava, still gets one COLOR line at the same position in the script. The new constants and helper are private to the partial class. The names I pick should probably be checked against the other partial files of Form1 so they do not clash with an existing member.

A test should pin the helper at its bounds: index -1 and index 15 return the fallback, index 0 returns F from the background string and 0 from the foreground string, index 10 returns A, and index 14 returns E. For GetColor itself, the existing tests already reach private members of the form through reflection. A test can set the radio buttons and combo box selections, call GetColor with a StreamWriter over a MemoryStream, and assert the written line. "COLOR 1F" for background index 1 with the foreground off, "COLOR A4" for the mixed case above, and "COLOR 0F" for an unselected background would cover both the unchanged and the changed paths.

@@ -515,9 +515,10 @@
 		/// <summary>
 		/// Writes a cmd COLOR line whose first hex digit is the background and whose second is the
 		/// foreground. radioButton5 takes the background from comboBox3 and radioButton6 takes the
-		/// foreground from comboBox4. When a button is off, 0 is used for the background or F for
-		/// the foreground. Example: radioButton5 on with comboBox3 index 1 and radioButton6 off
-		/// gives COLOR 1F.
+		/// foreground from comboBox4. When a button is off, or its combo box has no valid
+		/// selection, 0 is used for the background or F for the foreground, so two digits are
+		/// always written. Example: radioButton5 on with comboBox3 index 1 and radioButton6 off
+		/// gives COLOR 1F, and with comboBox3 index -1 instead it gives COLOR 0F.
 		/// </summary>
 		private void GetColor(StreamWriter writer)
 		{
@@ -525,72 +526,10 @@
 			
 			if(radioButton5.Checked == true)
 			{
-				// A selection index outside 0..14 (for example -1) leaves ColorCode empty, so
-				// only one digit is written.
-				if(comboBox3.SelectedIndex == 0)
-				{
-					// Background index 0 maps to F, not 0; indices 1 to 14 map to 1 to 9 and A to
-					// E.
-					ColorCode = "F";
-				}
-				if(comboBox3.SelectedIndex == 1)
-				{		
-					ColorCode = "1";
-				}
-				if(comboBox3.SelectedIndex == 2)
-				{		
-					ColorCode = "2";
-				}
-				if(comboBox3.SelectedIndex == 3)
-				{		
-					ColorCode = "3";
-				}
-				if(comboBox3.SelectedIndex == 4)
-				{		
-					ColorCode = "4";
-				}
-				if(comboBox3.SelectedIndex == 5)
-				{		
-					ColorCode = "5";
-				}
-				if(comboBox3.SelectedIndex == 6)
-				{		
-					ColorCode = "6";
-				}
-				if(comboBox3.SelectedIndex == 7)
-				{	
-					ColorCode = "7";
-				}
-				if(comboBox3.SelectedIndex == 8)
-				{		
-					ColorCode = "8";
-				}
-				if(comboBox3.SelectedIndex == 9)
-				{		
-					ColorCode = "9";
-				}
-				if(comboBox3.SelectedIndex == 10)
-				{
-					ColorCode = "A";
-				}
-				if(comboBox3.SelectedIndex == 11)
-				{	
-					ColorCode = "B";
-				}
-				if(comboBox3.SelectedIndex == 12)
-				{		
-					ColorCode = "C";
-				}
-				
-				if(comboBox3.SelectedIndex == 13)
-				{
-					ColorCode = "D";
-				}
-				
-				if(comboBox3.SelectedIndex == 14)
-				{		
-					ColorCode = "E";
-				}
+				// Background index 0 maps to F, not 0; indices 1 to 14 map to 1 to 9 and A to E.
+				// A selection index outside 0..14 (for example -1) falls back to 0, the same
+				// background as with radioButton5 off.
+				ColorCode = ColorDigitAt(BackgroundColorDigits, comboBox3.SelectedIndex, "0");
 			}
 			else
 			{
@@ -598,74 +537,34 @@
 			}
 			if(radioButton6.Checked == true)
 			{
-				// Foreground indices map straight to the hex digits 0 to E (index 10 gives A), and
-				// an index outside 0..14 appends nothing.
-				if(comboBox4.SelectedIndex == 0)
-				{			
-					ColorCode = ColorCode + "0";
-				}
-				if(comboBox4.SelectedIndex == 1)
-				{	
-					ColorCode = ColorCode + "1";
-				}
-				if(comboBox4.SelectedIndex == 2)
-				{		
-					ColorCode = ColorCode + "2";
-				}
-				if(comboBox4.SelectedIndex == 3)
-				{		
-					ColorCode = ColorCode + "3";
-				}
-				if(comboBox4.SelectedIndex == 4)
-				{		
-					ColorCode = ColorCode + "4";
-				}
-				if(comboBox4.SelectedIndex == 5)
-				{		
-					ColorCode = ColorCode + "5";
-				}
-				if(comboBox4.SelectedIndex == 6)
-				{		
-					ColorCode = ColorCode + "6";
-				}
-				if(comboBox4.SelectedIndex == 7)
-				{	
-					ColorCode = ColorCode + "7";
-				}
-				if(comboBox4.SelectedIndex == 8)
-				{		
-					ColorCode = ColorCode + "8";
-				}
-				if(comboBox4.SelectedIndex == 9)
-				{		
-					ColorCode = ColorCode + "9";
-				}
-				if(comboBox4.SelectedIndex == 10)
-				{
-					ColorCode = ColorCode + "A";
-				}
-				if(comboBox4.SelectedIndex == 11)
-				{	
-					ColorCode = ColorCode + "B";
-				}
-				if(comboBox4.SelectedIndex == 12)
-				{		
-					ColorCode = ColorCode + "C";
-				}
-				if(comboBox4.SelectedIndex == 13)
-				{
-					ColorCode = ColorCode + "D";
-				}
-				if(comboBox4.SelectedIndex == 14)
-				{		
-					ColorCode = ColorCode + "E";
-				}
+				// Foreground indices map straight to the hex digits 0 to E (index 10 gives A). A
+				// selection index outside 0..14 falls back to F, the same foreground as with
+				// radioButton6 off.
+				ColorCode = ColorCode + ColorDigitAt(ForegroundColorDigits, comboBox4.SelectedIndex, "F");
 			}
 			else
 			{
 				ColorCode = ColorCode + "F";
 			}
 			writer.WriteLine("COLOR " + ColorCode);
+		}
+		
+		// Hex digits for the COLOR command, one per combo box index. The background list starts
+		// with F because background index 0 is written as F.
+		private const string BackgroundColorDigits = "F123456789ABCDE";
+		private const string ForegroundColorDigits = "0123456789ABCDE";
+		
+		/// <summary>
+		/// Returns the digit at index in digits, or fallback when index lies outside the list
+		/// (for example -1 when nothing is selected).
+		/// </summary>
+		private static string ColorDigitAt(string digits, int index, string fallback)
+		{
+			if(index < 0 || index >= digits.Length)
+			{
+				return fallback;
+			}
+			return digits[index].ToString();
 		}
 		
 		/// <summary>
